When an enemy resets the mine layout, only one mine group actually moves. The layout choice and the "already laid out" flag are static, so the first group whose Update runs after the reset applies the layout and marks it done. Every other group skips it and keeps its mines where the previous round left them. All groups should take the newly chosen layout once after every reset, and then stay put until the next one. The existing way of triggering a reset must keep working unchanged: set `random_set` and clear `sorted`.

Today the whole component hangs off two static fields. `random_set` picks one of five cases, and each case is guarded by `if(sorted == false)`. Once a case has moved the five mines, it sets `sorted = true`. `sorted` is static, so that flag belongs to the class, not to any one mine group. After Enemy clears it, the first instance to reach Update moves its mines and sets the flag back. Every other instance then sees `sorted == true` in its own Update and does nothing. The file's header comment even states this outcome: the first instance to run after a reset is the one that applies it.

That is the bug. Example code builds a separate group object with its own `Mine_Position`, `sets` and `mines`, so several groups can probably exist at once. Take two groups, G1 and G2, which were last laid out with case 0, so their mines sit on sets 4, 0, 2, 6, 8. Enemy picks `random_set = 2` and clears `sorted`. Under the present lines, G1 moves its mines to sets 4, 6, 7, 1, 2 and sets `sorted`. G2's Update then finds `sorted == true` and leaves its mines on 4, 0, 2, 6, 8. The two groups now disagree, and G2 is stuck on a stale layout until some later reset happens to reach it first.

I can't make `sorted` per-instance. Enemy writes `Mine_Position.sorted = false` and `Mine_Position.random_set = ...` through the class, and the tests do the same, so both must stay static and keep their meaning. What is missing is a per-instance memory of which reset each instance has already handled. I want a static counter of resets, `layout_round`, and an instance field, `applied_round`, holding the round this instance last laid out. Each instance acts only when the two differ.

The cleared `sorted` flag still marks a reset. At the top of Update, if `sorted` is false, I advance `layout_round`. The first instance to run after a reset sees the cleared flag, opens the new round, applies the layout and sets `sorted` back to true inside the case body, just as it does now. Instances that run afterwards see `sorted == true`, so they don't open yet another round. Their `applied_round` is still behind `layout_round`, so they apply the same `random_set` once. Because the cases still set `sorted = true`, the bump happens only once per reset.

In the G1/G2 example under the new lines, G1 finds `sorted` false and advances the round from k to k+1. Its `applied_round` of k differs, so it lays out sets 4, 6, 7, 1, 2 and sets `sorted`. G2 finds `sorted` true and does not bump, but its `applied_round` is still k, not k+1, so it lays out the same five positions. On the next frame both instances have `applied_round == layout_round`, and neither touches its mines. So the rule that positions are written once and then left alone still holds, now per round and per instance.

I compute the decision once, before the switch: a local `due` is true when `applied_round != layout_round`, and right after that `applied_round` catches up to `layout_round`. Each case's guard then becomes `if(due)`. The alternative is to record the round inside every case body. That would repeat the bookkeeping five times and leave an invalid `random_set` half-handled. A single comparison up front keeps the case bodies as plain position lists.

There are a few edge cases. A `random_set` outside 0 to 4 still matches no case and moves nothing. `sorted` then stays false, so every instance opens a new round each frame. That is harmless: no case matches, so no positions change, and the next valid reset is picked up normally. `applied_round` starts at -1 and `layout_round` at 0, so a fresh instance always lays out once, even if `sorted` is already true when it first runs. Today such an instance would keep whatever positions its mines were built with. I think laying it out is the intended behaviour for a group leaving the pool, but it is a visible difference and worth saying. Similarly, a group that sits inactive in the pool through a reset catches up on its next Update, because its `applied_round` is behind.

The order in which Unity calls Update on the instances does not matter. Whichever runs first opens the round, and the rest only compare counters. Everything still runs on the main thread, so plain static fields are fine.

Other places need to change too. The header comment describes the old first-instance-wins outcome and has to be rewritten to describe per-round application. The comment in case 0 about writing positions once needs a small adjustment to say "once per round". Enemy's reset code and the existing tests need no change. They still set `random_set`, clear `sorted`, and read the mine positions after Update.

A test should pin down the case the old code got wrong. Build two groups, set `random_set` and clear `sorted`, run Update on both, and check that both groups' mines sit on the chosen sets indices. It should also move one mine by hand, run Update again without a reset, and confirm the mine is not pulled back. Finally, it should check that a second reset with a different `random_set` moves both groups again.

@@ -1,9 +1,9 @@
 /*
  * Moves the five mines onto one of five preset layouts built from the sets transforms. Enemy picks
  * random_set from 0 to 4 and clears sorted when the mine group returns to the pool. The next
- * Update applies the chosen layout once and sets sorted again. Because both fields are static, one
- * choice is shared by all instances, and the first instance to run after a reset is the one that
- * applies it.
+ * Update sets sorted again. Because both fields are static, one choice is shared by all instances.
+ * The cleared flag opens a new round, and each instance applies the chosen layout once per round,
+ * so every mine group is laid out after a reset, not just the first one to run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +23,35 @@
 	public static int random_set;
 	public static bool sorted;
 	
+	/// <summary>
+	/// Goes up by one each time an instance finds sorted cleared, so every instance can tell a new
+	/// reset apart from one it has already laid out.
+	/// </summary>
+	static int layout_round;
+	/// <summary>
+	/// The layout_round this instance last applied. It starts behind, so a new instance lays out once.
+	/// </summary>
+	int applied_round = -1;
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		// A cleared sorted flag means a new random_set was picked, so open a new round that every
+		// instance lays itself out for, not just the first one to run.
+		if(sorted == false)
+		{
+			layout_round++;
+		}
+		bool due = applied_round != layout_round;
+		applied_round = layout_round;
+		
 		// A random_set outside 0 to 4 matches no case, and nothing moves.
 		switch (random_set) 
 		{
 			case 0:
-				// Positions are written once, and later frames leave the mines where they were put
-				// until the next reset.
-				if(sorted == false)
+				// Positions are written once per round, and later frames leave the mines where they
+				// were put until the next reset.
+				if(due)
 				{
 					
 					 mines[0].transform.position = sets[4].position;
@@ -44,7 +63,7 @@
 				}
 			break;
 			case 1:
-				if(sorted == false)
+				if(due)
 				{
 					 mines[0].transform.position = sets[2].position;
 					 mines[1].transform.position = sets[0].position;
@@ -55,7 +74,7 @@
 				}
 			break;
 			case 2:
-				if(sorted == false)
+				if(due)
 				{
 					 mines[0].transform.position = sets[4].position;
 					 mines[1].transform.position = sets[6].position;
@@ -66,7 +85,7 @@
 				}
 			break;
 			case 3:
-				if(sorted == false)
+				if(due)
 				{
 					 mines[0].transform.position = sets[4].position;
 					 mines[1].transform.position = sets[6].position;
@@ -77,7 +96,7 @@
 				}
 			break;
 			case 4:
-				if(sorted == false)
+				if(due)
 				{
 					 mines[0].transform.position = sets[4].position;
 					 mines[1].transform.position = sets[0].position;
